The update watcher test writes the stub server's manifest address into the app config file, and nothing ever takes it out again. Once the test is over, the config file still points at a server that lives only as long as the test class. Any later test or run that reads the setting gets that dead address instead of the configured one. Each test should leave the app settings as it found them: a changed setting gets its earlier value back, and a setting that was absent is absent again, even when the test fails. Cover this with a test.

SetAppSetting opens the configuration file of the current app domain, removes the key, adds it with the new value and saves. The save is the point of it: the update test wants the watcher to read its manifest address from real configuration, so it writes UpdateManifestUrl to the file instead of passing it in some other way. What is missing is the other half. The method never looks at the value it replaces, and Dispose only disposes the container, so nothing knows what to put back.

The value written is built from m_Server.BaseUri, and the header comment says one ServerFixture serves the whole class. When the class is finished that address is probably answered by nobody. The file on disk outlives both the class and the process, though, so the setting stays wrong for whatever reads it next, most likely until a build copies a fresh config into place. The result is an order dependence that is hard to trace, because the test that causes it passes.

Take a config where UpdateManifestUrl holds some value A. Under the present lines the file holds the stub's address after the test, and A is gone. With the new lines the first call stores A under the key before removing it, and Dispose writes A back, so the file holds A again. If the key was not in the file at all, the present lines leave it there with the stub's address, while the new ones record null for it and end with the key removed.

I record the earlier value inside SetAppSetting and do not ask each test to save and restore it in its own try and finally. The method already has the configuration open at the right moment, and every test that changes a setting through it is then covered without having to remember anything. The cost is that it can no longer be static, since the recorded values belong to one test. xUnit creates a new instance of the class per test, so an instance field has exactly the right lifetime, and the method is private, so no other file is affected.

Copying the whole config file aside and back would also work, but it would bypass the save and refresh steps that SetAppSetting already goes through, and the running process could keep a stale value. Restoring through SetAppSetting itself means the old value takes the same path as the new one. For that the method has to accept a null value, meaning that the setting should be absent: it removes the key and skips the add.

A key that is set twice in one test needs care. If every call recorded what it found, setting "first" and then "second" would leave "first" as the value to restore, which is one of the test's own values. So only the first change of a key is recorded. The same check makes the restore loop safe: by then each key is already in the dictionary, so calling SetAppSetting while enumerating it does not modify it. Afterwards the dictionary is cleared, so a second restore does nothing.

Order matters in Dispose. A started watcher may still be checking at its interval, and I would rather it did not see the configured address come back while it is alive, because it could then go looking for a real manifest. So the container goes first, which by the existing comment disposes the watchers, and the settings follow. I put the restore in a finally block, because a watcher that throws on disposal should not also leave the config file dirty.

A failing test is handled by the same route. xUnit calls Dispose after a test method whether it passed or threw, so an assertion that fails halfway through the update test no longer leaves the address behind. A process that is killed in the middle of a test still does, and I accept that, as nothing in the process can repair it.

The new test should pin down both outcomes and the double write. It notes the current UpdateManifestUrl, sets it to "first" and then "second", and sets a key that only this test uses to "value". It first checks that "second" and "value" are what ConfigurationManager returns, since otherwise the later checks could pass without anything having been written. After the restore, UpdateManifestUrl must equal the noted value and the extra key must be null. Recording on every call would give "first" there, and adding null back as a value would fail the last check.

Some comments need to follow. The header says what Dispose does after each test, so it has to mention the settings, and the comment beside the write in the update test should say that the value is put back. The checks in the update test stay as they are, and the address is still written to the file before the watcher is resolved.

@@ -3,10 +3,11 @@
  * and the settings database. It checks what each watcher publishes on the message bus or stores.
  * The constructor resets the database and registers the watchers and MessageBus in the shared
  * container. It then updates the schema and resolves the bus from that same container, which the
- * tests subscribe to. Dispose disposes the container after each test, and one ServerFixture serves
- * the whole class.
+ * tests subscribe to. Dispose disposes the container after each test and puts back the app settings
+ * that the test changed. One ServerFixture serves the whole class.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -40,6 +41,8 @@
     {
         private readonly ServerFixture m_Server;
         private readonly IMessageBus m_Bus;
+        // The values the changed app settings had before the test, null for a setting that was absent.
+        private readonly Dictionary<string, string> m_OriginalSettings = new Dictionary<string, string>();
 
         public WatcherTests(ServerFixture server)
         {
@@ -58,15 +61,24 @@
 
         public void Dispose()
         {
-            // Disposes the watchers, which closes their port and host.
-            Container.Dispose();
+            try
+            {
+                // Disposes the watchers, which closes their port and host.
+                Container.Dispose();
+            }
+            finally
+            {
+                // The settings come last, so that no running watcher sees the configured values.
+                RestoreAppSettings();
+            }
         }
 
         [Fact]
         public void OnlyANewerVersionForTheRunningOneIsDownloadedWithItsOwnSetupAndAnnounced()
         {
             // The manifest URL points at the fixture's stub server. It is written into the config
-            // file because that is where the watcher's configuration is read from.
+            // file because that is where the watcher's configuration is read from. Dispose puts the
+            // earlier value back.
             SetAppSetting("UpdateManifestUrl", new Uri(m_Server.BaseUri, "Update/Version.xml").ToString());
             var current = ApplicationHelper.GetCurrentVersion();
             var next = new Version(current.Major + 1, 0, 0, 0);
@@ -132,6 +144,26 @@
             Assert.Equal(StoredTransferType.RemoteRename, item.Type);
         }
 
+        [Fact]
+        public void AChangedSettingGetsItsFirstValueBackAndAnAddedOneIsRemoved()
+        {
+            const string changed = "UpdateManifestUrl";
+            const string added = "WatcherTestsOnly";
+            var original = ConfigurationManager.AppSettings[changed];
+
+            // The second write must not make "first" the value to go back to.
+            SetAppSetting(changed, "first");
+            SetAppSetting(changed, "second");
+            SetAppSetting(added, "value");
+            Assert.Equal("second", ConfigurationManager.AppSettings[changed]);
+            Assert.Equal("value", ConfigurationManager.AppSettings[added]);
+
+            RestoreAppSettings();
+
+            Assert.Equal(original, ConfigurationManager.AppSettings[changed]);
+            Assert.Null(ConfigurationManager.AppSettings[added]);
+        }
+
         private void Publish(Version version, Version from, Version to, string setup)
         {
             using (var http = new HttpClient())
@@ -157,16 +189,31 @@
         }
 
         /// <summary>
+        /// Puts every setting changed by SetAppSetting back to what it was before the test.
+        /// </summary>
+        private void RestoreAppSettings()
+        {
+            // Each key is already recorded, so SetAppSetting leaves the dictionary alone here.
+            foreach (var setting in m_OriginalSettings)
+                SetAppSetting(setting.Key, setting.Value);
+            m_OriginalSettings.Clear();
+        }
+
+        /// <summary>
         /// Writes the value into the app config file, as an installation's config would hold it.
+        /// A null value leaves the setting out of the file.
         /// </summary>
-        private static void SetAppSetting(string key, string value)
+        private void SetAppSetting(string key, string value)
         {
             var map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
             var config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-            // The key is removed before it is added, because adding a key that already exists
-            // throws.
+            // Only the first change of a key finds the value from before the test.
+            if (!m_OriginalSettings.ContainsKey(key))
+                m_OriginalSettings.Add(key, config.AppSettings.Settings[key]?.Value);
+            // The old entry is removed first, so that the new value replaces it.
             config.AppSettings.Settings.Remove(key);
-            config.AppSettings.Settings.Add(key, value);
+            if (value != null)
+                config.AppSettings.Settings.Add(key, value);
             // Only the changed settings are written. RefreshSection makes the next read of
             // appSettings go back to the file.
             config.Save(ConfigurationSaveMode.Modified);
